Every popup opens with its top-left corner on the top-left corner of the button that opened it, so the popup always covers that button. Some callers would rather have the popup open just below the button. When there is not enough room below, inside the main window or on the screen, it should open just above the button instead, rather than being pushed up over it. Existing callers must keep today's placement unless they ask for the new one. The choice should be available only when the popup is anchored to a control.

The popup's anchor comes from `GetCoordinates`, which converts the control's own origin, the point (0, 0), to screen coordinates. The control constructor passes that point to the Point constructor, which stores it in `m_point`. `AdaptPosition` then places the window's top-left there, minus the window margin. If it would pass the owner's right or bottom edge, it pulls the popup in to end 20 units inside that edge, and it does the same again if it would pass the working area of the screen. So the popup sits on top of its own button by design. Nothing lets a caller say "open under this control". Every caller I know of passes a button: an info button in a controller header, a settings button, a cost button.

Opening below the control means anchoring at its bottom-left, the point (0, ActualHeight) in control coordinates. That part is easy, but it is not enough alone. The bottom clamps move an overflowing popup upward by exactly as much as needed plus 20. A below-placed popup near the bottom of the window would then slide up over its button, which is the very thing the option is meant to avoid. So when the below position overflows, the popup should flip to end at the button's top edge. For that I need the button's top in screen coordinates as well as its bottom. I keep it in a second field next to a flag that records the mode.

I add a four-argument control constructor with a `placeBelow` flag and make the existing three-argument one chain to it with false. Callers that use the three-argument constructor get exactly the point they get today. The Point constructor stays unchanged, because a bare point has no height to flip around. The new constructor runs after the Point constructor's body. That body has already called `AdaptPosition` in plain mode, so the new constructor sets the flag and the anchor top and then calls `AdaptPosition` once more. The size may still be unmeasured at that point, exactly as the existing comment says, and `Window_Activated` repeats the placement anyway.

In `AdaptPosition` the flip check goes right after the working area is known and before the workspace bottom clamp. The test is whether the below position, `m_point.Y - Margin.Top + ActualHeight`, passes the lower of the owner's bottom and the workspace bottom. The flip happens only if the above position, `m_anchorTop - ActualHeight`, is not above the higher of the owner's top and the workspace top. If neither side fits, the existing clamps decide as before, so the flip never moves the popup off the top. After a flip the popup's bottom equals the anchor top, which already lies inside the workspace, so the following bottom clamp does not undo it. The horizontal logic stays untouched.

An example: the owner spans 0 to 1000 vertically, the working area ends at 1040, and the button spans 700 to 730. The popup is 400 high with no margin. Today the anchor is 700, and 700+400 > 1000, so top becomes 1000-400-20 = 580, on top of the button. The three-argument constructor still gives 580. With `placeBelow` true the anchor is 730, and 1130 > min(1000, 1040) = 1000. The above position is 700-400 = 300, which is at least max(0, 0), so top becomes 300 and the popup ends exactly at the button. If the button sat at 100 to 130 instead, the below position gives 130+400 = 530, which fits, so top is 130, directly under the button.

While the window is still unmeasured, ActualHeight is 0 and the flip test simply fails. That first pass is harmless, and activation corrects it. A tall popup that fits neither above nor below keeps today's clamped behaviour. The `Math` calls need only `System`, which the file already imports.

The header comment says the anchor is usually the top-left of another control, so it needs a sentence about the new mode and the flip. The comment on `GetCoordinates` still holds for the top-left helper; the new bottom-left helper carries its own short comment.

A test should pin down that the three-argument constructor still anchors at the control's top-left. It should check that the below mode opens at the bottom-left when there is room, that it opens ending at the control's top when the owner or screen bottom is too close, and that it falls back to the old clamp when neither side has room.

@@ -1,6 +1,8 @@
 /*
  * Hosts a given user control in a popup window anchored at a screen point, usually the top-left of
- * another control. The popup is kept inside its owner window and the working area of the screen.
+ * another control, or its bottom-left when the caller asks for the popup to open below the control.
+ * Such a popup opens above the control instead when there is no room below it but room above it.
+ * The popup is kept inside its owner window and the working area of the screen.
  * The position is computed when the window is built and again on every activation. An OkClick
  * event lets the caller react before the window closes.
  */
@@ -22,13 +24,31 @@
             return control.PointToScreen(new Point(0, 0));
         }
 
+        private static Point GetBottomLeft(ContentControl control)
+        {
+            // The control's bottom-left corner in screen coordinates, the anchor below the control.
+            return control.PointToScreen(new Point(0, control.ActualHeight));
+        }
+
         #endregion
 
         #region construction and initialization
 
         public FmPopup(ContentControl control, string header, UserControl ctContent)
-            : this(FmPopup.GetCoordinates(control), header, ctContent)
+            : this(control, header, ctContent, false)
         {
+        }
+
+        public FmPopup(ContentControl control, string header, UserControl ctContent, bool placeBelow)
+            : this(placeBelow ? FmPopup.GetBottomLeft(control) : FmPopup.GetCoordinates(control), header, ctContent)
+        {
+            if (placeBelow)
+            {
+                m_placeBelow = true;
+                m_anchorTop = FmPopup.GetCoordinates(control).Y;
+                // The point constructor placed the popup without knowing about the control.
+                AdaptPosition();
+            }
         }
 
         public FmPopup(Point point, string header, UserControl ctContent)
@@ -98,6 +118,17 @@
             // popup stays on screen even when the owner extends past a screen edge.
             WpfScreen screen = WpfScreen.GetScreenFrom(m_point);
             Rect workspace = screen.WorkingArea;
+            // A popup placed below its control opens above it, ending at the control's top edge,
+            // when the bottom of the owner or of the screen is too close and there is room above.
+            if (m_placeBelow)
+            {
+                double bottomLimit = Math.Min(Owner.Top + Owner.ActualHeight, workspace.Top + workspace.Height);
+                double above = m_anchorTop - this.ActualHeight;
+                if (m_point.Y - this.Margin.Top + this.ActualHeight > bottomLimit && above >= Math.Max(Owner.Top, workspace.Top))
+                {
+                    top = above;
+                }
+            }
  
             if (top +this.ActualHeight > workspace.Top + workspace.Height)
             {
@@ -115,5 +146,15 @@
         /// Anchor in screen coordinates; the constructor sets it before the first AdaptPosition.
         /// </summary>
         private Point m_point;
+
+        /// <summary>
+        /// True if the popup is anchored below its control and may open above it instead.
+        /// </summary>
+        private bool m_placeBelow;
+
+        /// <summary>
+        /// Top edge of the anchoring control in screen coordinates; used only when m_placeBelow is set.
+        /// </summary>
+        private double m_anchorTop;
     }
 }
